Requests run one at a time, strictly in the order in which they are queued. A request that cannot wait therefore sits behind every inventory or synchronization request queued before it, however long those take. The caller has no means of saying that it matters more.

Let a caller queue a request as urgent, so that it runs before the ordinary requests still waiting. The running request must not be interrupted, and urgent requests keep their own order. A steady flow of urgent requests must not hold back ordinary ones for good. Requests queued the way they are today keep their relative order.

The scheduler holds its waiting work in a single `Queue<MobileSharpRequest>`, `m_pendingRequests`. `QueueRequest` enqueues under a lock on that queue and then signals the worker, and `GetPendingRequest` dequeues the oldest entry under the same lock. The order of execution is therefore the order of arrival and nothing else. The entry point takes only the request, so there is no place for a caller to say that one matters more than another.

This matters because only one request runs at a time. The wait for a new request is the sum of the running request and everything queued ahead of it, and I see no bound on how long any of those takes. The host handler passes its incoming command messages to `QueueRequest`, so they all share this one line. A command somebody is waiting for is probably mixed there with routine inventory work.

I want a second entry point, `QueueUrgentRequest`, beside the existing one. `QueueRequest` keeps its signature and its meaning, so the handler compiles and behaves as it does today. Nothing becomes urgent by itself. The handler has to choose which commands deserve it, and that is a separate decision I leave to that side.

One alternative is to infer urgency inside the scheduler from the type of the request, for example by letting updates overtake synchronization. I reject that, because it silently changes the order for existing callers. It also puts policy into a class whose job is only to run things in turn. The caller knows why it sends a request, and the scheduler does not.

For storage, `Queue<T>` can only append at the tail, so an urgent request cannot be put at the front of `m_pendingRequests`. Replacing it with a linked list would allow that, but inserting at the front would run several urgent requests in reverse order unless I also tracked where the urgent block ends. A second queue, `m_urgentRequests`, gives arrival order within each group for free and leaves the ordinary queue as it is.

Both queues have to be examined together, because the choice of the next request depends on both counts. I therefore guard them with the one lock that already exists, the lock on `m_pendingRequests`, and say so in the comment on that field. A second lock object would only introduce a lock order to get wrong. The two public methods go through a small private method, `AddPendingRequest`, which takes the target queue, locks, enqueues and then sets the event, so the signalling stays in one place.

Plain priority has a known flaw: if urgent requests keep arriving, the ordinary ones never run. I limit this with `MaxOvertakingRequests`, set to 3. Once three urgent requests in a row have been taken while an ordinary one was waiting, the next request taken is the oldest ordinary one, and the count starts again. The value is a judgement rather than a measurement. It is small enough that ordinary work keeps moving and large enough that a short burst of urgent work goes through together.

The count must only include urgent requests that actually overtake something. If four urgent requests run while no ordinary one is waiting, nobody has been held back, and `m_overtakingRequests` stays at 0. When an ordinary request arrives after that, up to three further urgent ones may still pass it. Without this reset, an idle period full of urgent work would use up the allowance in advance, and the next urgent request would wait behind an ordinary one for no good reason.

Take a simple case. While some request is running, ordinary requests A and B are queued, followed by U, which the caller regards as urgent. Under the present lines U can only go through `QueueRequest`, so the worker takes A, B, U. Under the new lines, with U passed to `QueueUrgentRequest`, `IsUrgentRequestNext` finds one urgent request and a count of 0, which is below 3. The order becomes U, A, B, and the running request is left alone because the choice is only made when the worker asks for the next one.

A case that reaches the limit has A and B waiting with urgent U1 to U5. The new lines take U1, U2 and U3, raising the count to 3. `IsUrgentRequestNext` then returns false because A is waiting, so A is taken and the count returns to 0. U4 and U5 follow, and B comes last once the urgent queue is empty. The full order is U1, U2, U3, A, U4, U5, B. If only `QueueRequest` is used, the urgent queue stays empty, the method always returns false, and the order is the order of arrival as before.

The worker's decision to sleep has to know about the new queue too. It waits on `m_requestAvailableEvent` only when `IsRequestPending` returns false. If that method kept looking at `m_pendingRequests` alone, two urgent requests queued during a long run would leave a single signal in the auto-reset event. The worker would take the first one and then sleep with the second still queued. So `IsRequestPending` has to check both counts, and the comments that speak of one empty queue need to follow.

Disposal drops whatever is waiting, and urgent requests should get no exemption, since finishing them would delay shutdown. At present `m_pendingRequests.Clear()` runs there without the lock, although every other access to the queue takes it. Now that two queues are emptied, I do both under the lock, so that the worker cannot dequeue from either while they are being cleared. The lock is released before the events are signalled and closed, so a worker that is woken there does not run into it.

One risk lies with the caller. Overtaking is only safe when the urgent request does not depend on an ordinary request queued before it, for instance a rollback meant to follow an update that is still waiting. The scheduler cannot detect such a dependency, so the documentation of `QueueUrgentRequest` states the condition. It also says that a running request is never interrupted, because the word urgent could easily suggest otherwise.

A test needs processors whose completion it controls, so that it can hold one request running while it fills the queues. It should pin down the two orders worked out above, and plain arrival order when only `QueueRequest` is used. It should also check that urgent requests run with no ordinary request waiting do not count towards the limit. A further case queues two urgent requests during a run and expects both to execute without another signal. A last one disposes the scheduler with both kinds waiting and expects none of them to execute.

@@ -1,6 +1,7 @@
 /*
  * Runs queued requests one at a time on a dedicated background thread. QueueRequest adds a request
- * under the queue lock and signals the worker. The worker then takes the request, gets its
+ * under the queue lock and signals the worker. QueueUrgentRequest does the same for a request that
+ * has to run before the ordinary ones still waiting. The worker then takes the next request, gets its
  * processor from the factory, subscribes to RequestProcessed, calls Execute and blocks until the
  * processor reports completion; OnProcessorRequestProcessed detaches and clears the current
  * processor and releases the worker for the next request. Disconnection and reconnection notices
@@ -29,11 +30,30 @@
         /// asynchronously.
         /// </summary>
         private readonly AutoResetEvent m_canProcessRequestEvent = new AutoResetEvent(true);
+        /// <summary>
+        /// Number of urgent requests that may be taken in a row while an ordinary request is
+        /// waiting. The oldest ordinary request is taken next, so a steady flow of urgent requests
+        /// cannot hold back the ordinary ones for good.
+        /// </summary>
+        private const int MaxOvertakingRequests = 3;
+
+        /// <summary>
+        /// Ordinary requests, in order of arrival. It is also the lock object for
+        /// m_urgentRequests and m_overtakingRequests.
+        /// </summary>
         private readonly Queue<MobileSharpRequest> m_pendingRequests;
+        /// <summary>
+        /// Requests to be taken before the ordinary ones, in order of arrival.
+        /// </summary>
+        private readonly Queue<MobileSharpRequest> m_urgentRequests;
+        /// <summary>
+        /// Urgent requests taken in a row while an ordinary request was waiting.
+        /// </summary>
+        private int m_overtakingRequests;
         private readonly Thread m_processingThread;
         /// <summary>
         /// Auto-reset, so one Set wakes the worker once. Requests queued while another one runs are
-        /// still handled, because the worker only waits when the queue is empty.
+        /// still handled, because the worker only waits when both queues are empty.
         /// </summary>
         private readonly AutoResetEvent m_requestAvailableEvent = new AutoResetEvent(false);
 
@@ -58,6 +78,7 @@
         public RequestScheduler(RequestProcessorContext context)
         {
             m_pendingRequests = new Queue<MobileSharpRequest>();
+            m_urgentRequests = new Queue<MobileSharpRequest>();
             m_requestProcessorFactory = new RequestProcessorFactory(context);
             // A background thread does not keep the process alive at shutdown, and it runs below
             // normal priority.
@@ -129,10 +150,34 @@
         /// <param name="mobileSharpRequest">Mobile Sharp request.</param>
         public void QueueRequest(MobileSharpRequest mobileSharpRequest)
         {
-            // The worker dequeues from the same queue on its own thread, so both sides lock it.
+            AddPendingRequest(m_pendingRequests, mobileSharpRequest);
+        }
+
+        /// <summary>
+        ///     Queues a request that is executed before the ordinary requests still waiting.
+        ///     The request being executed is never interrupted, and urgent requests keep their own order.
+        /// </summary>
+        /// <remarks>
+        ///     Use it only for a request that does not depend on an ordinary request queued before it.
+        ///     After <see cref="MaxOvertakingRequests" /> urgent requests in a row, a waiting ordinary
+        ///     request gets its turn.
+        /// </remarks>
+        /// <param name="mobileSharpRequest">Mobile Sharp request.</param>
+        public void QueueUrgentRequest(MobileSharpRequest mobileSharpRequest)
+        {
+            AddPendingRequest(m_urgentRequests, mobileSharpRequest);
+        }
+
+        /// <summary>
+        /// Adds the request to the given queue and signals the worker.
+        /// </summary>
+        private void AddPendingRequest(Queue<MobileSharpRequest> queue, MobileSharpRequest mobileSharpRequest)
+        {
+            // The worker dequeues from both queues on its own thread, so every access to either of
+            // them takes this one lock.
             lock (m_pendingRequests)
             {
-                m_pendingRequests.Enqueue(mobileSharpRequest);
+                queue.Enqueue(mobileSharpRequest);
             }
 
             // The event is set after the lock is released; the worker checks the queue again once
@@ -150,8 +195,12 @@
             if (!disposing)
                 return;
 
-            // Pending requests are dropped without ever being executed.
-            m_pendingRequests.Clear();
+            // Pending requests, urgent or not, are dropped without ever being executed.
+            lock (m_pendingRequests)
+            {
+                m_urgentRequests.Clear();
+                m_pendingRequests.Clear();
+            }
             // Wakes a worker that is blocked waiting for a request; it then sees m_disposed and
             // leaves its loop.
             m_requestAvailableEvent.Set();
@@ -209,23 +258,48 @@
         }
 
         /// <summary>
-        /// Returns null when the queue is empty instead of throwing.
+        /// Takes the oldest urgent request, or the oldest ordinary one when it is its turn.
+        /// Returns null when both queues are empty instead of throwing.
         /// </summary>
         private MobileSharpRequest GetPendingRequest()
         {
             lock (m_pendingRequests)
             {
+                if (IsUrgentRequestNext())
+                {
+                    // An urgent request only counts when it holds back an ordinary one.
+                    if (m_pendingRequests.Count > 0)
+                        m_overtakingRequests++;
+                    else
+                        m_overtakingRequests = 0;
+
+                    return m_urgentRequests.Dequeue();
+                }
+
+                m_overtakingRequests = 0;
+
                 if (m_pendingRequests.Count > 0)
                     return m_pendingRequests.Dequeue();
             }
             return null;
         }
 
+        /// <summary>
+        /// Must be called with the lock on m_pendingRequests held.
+        /// </summary>
+        private bool IsUrgentRequestNext()
+        {
+            if (m_urgentRequests.Count == 0)
+                return false;
+
+            return m_pendingRequests.Count == 0 || m_overtakingRequests < MaxOvertakingRequests;
+        }
+
         private bool IsRequestPending()
         {
             lock (m_pendingRequests)
             {
-                return m_pendingRequests.Count > 0;
+                return m_urgentRequests.Count > 0 || m_pendingRequests.Count > 0;
             }
         }
 
@@ -238,8 +312,8 @@
             {
                 while (!m_disposed)
                 {
-                    // The worker waits only on an empty queue. A Set made while a request was
-                    // running leaves the event signaled, so the next wait returns at once.
+                    // The worker waits only when both queues are empty. A Set made while a request
+                    // was running leaves the event signaled, so the next wait returns at once.
                     if (!IsRequestPending())
                     {
                         m_requestAvailableEvent.WaitOne();
